The setup steps that disable and enable full-text indexes are all or nothing: an upgrade that touches one table has to switch off full-text search on every table. Let a caller name a single table, optionally with its schema, when creating either step, so that only that table's index is affected and undoing the disable step enables only that one. A table without a full-text index should be left alone, and a null name should be refused at once. The generated statements should also identify every table by schema. Steps created with just a connection should still cover every index.

Both steps run a script that opens a cursor over sys.fulltext_indexes, builds one ALTER FULLTEXT INDEX statement per row and executes it. The select behind the cursor has no where clause, and the constructors take nothing but the connection. There is therefore no way to say "only this table", and the script that puts things back after a disable is equally broad.

That breadth costs something. If an upgrade rebuilds one table, it needs that table's full-text index out of the way, not everybody's. Re-enabling everything also switches on any index that an administrator had disabled deliberately, because the enable select does not look at the earlier state. Narrowing the step to one table does not cure that for the whole-database form, but it keeps a targeted upgrade from reaching indexes it has no business with.

The place to narrow is the cursor's select, since everything after it simply runs what it fetches. I turn each script into a small function that takes a filter and drops it in right after the table alias. The existing Sql and Unsql properties stay and pass an empty filter, so anything deriving from these classes can still read them. A second constructor on each step passes a real filter. I prefer an overload to an optional parameter because the one-argument constructor stays exactly as it is for code already compiled against it.

The other obvious route is to skip the cursor for a single table and write the ALTER statement directly from the name. That fails when the table has no full-text index, and I would have to split and quote the schema and table myself. Filtering on x.object_id=OBJECT_ID(N'...') lets the server resolve the name, with or without a schema, and the statement is still built from catalog data. If the table does not exist, OBJECT_ID gives null, the comparison matches nothing, the cursor is empty and the step does nothing. I consider that right for a setup step, though it means a misspelled name passes silently, so I say so in the comment.

Accepting a schema exposes a gap in the present select: it uses only QUOTENAME(OBJECT_NAME(x.object_id)). For a full-text index on a table Document in a schema audit, the cursor today yields ALTER FULLTEXT INDEX ON [Document] DISABLE; and the server looks for Document in the user's default schema and then in dbo. It either fails or hits a different table of the same name. Picking audit.Document in the filter and then altering [Document] would be absurd, so I add OBJECT_SCHEMA_NAME in front, and the statement becomes ALTER FULLTEXT INDEX ON [audit].[Document] DISABLE; instead.

I apply the qualified name to the whole-database form too, because the select is shared and the unqualified name is no better there. For dbo.String the statement changes from [String] to [dbo].[String], which is the same table for a connection whose default schema is dbo. The upgrade and the full-text search configuration both construct these steps with only a connection. They still compile and still walk every row of sys.fulltext_indexes, now with unambiguous names.

Concretely, a disable step given dbo.String ends its select with where x.object_id=OBJECT_ID(N'dbo.String'), so at most one row comes back. Its second script carries the same filter with ENABLE, which keeps undo symmetrical. Since the name sits inside a string literal, a single quote in it has to be doubled: O'Brien becomes N'O''Brien'. The resolution happens when the script runs, not when the step is constructed, so a table created earlier in the same sequence is still found.

Null needs a decision. Treating it as "every table" would be convenient, but a caller whose name variable is accidentally unset would then disable full-text search across the database. I throw ArgumentNullException while the step is being constructed, before any SQL exists. The clause is built in one small helper because three scripts need it, and quoting should not be written three times.

Tests should pin down the generated effect against a database with two full-text indexed tables, one of them outside dbo. Disabling one by name should leave is_enabled at 1 for the other, and the second script should bring the first one back without touching an index that was already off. A table with no full-text index should pass without error, a null name should throw, and the connection-only constructors should still reach both tables. It still has to be checked that the base class runs the script text as given, but the filter adds no new batch or parameter, so I expect no surprise there.

@@ -4,7 +4,8 @@
  * sequence drops the full-text index on dbo.String when its key index is PK_String. The disable
  * and enable scripts share one pattern: a cursor over sys.fulltext_indexes builds one ALTER
  * FULLTEXT INDEX statement per indexed table and runs each with dynamic SQL until the fetch
- * reports no more rows.
+ * reports no more rows. Both steps can also be limited to one table, which adds a where clause to
+ * that cursor. Every statement names its table together with the schema.
  */
 using System;
 using ElviRa.Setup.Utility;
@@ -19,11 +20,20 @@
         /// </summary>
         public DisableFullTextIndexes(object cn) : base(Sql, Unsql, cn, null) { }
 
-        protected static string Sql =>
-        @"-- Disable Full Text Indexes
+        /// <summary>
+        /// Disables only the full-text index on the given table; the second script enables only
+        /// that one again. The name may include a schema, as in dbo.String.
+        /// </summary>
+        public DisableFullTextIndexes(object cn, string tableName)
+            : base(SqlFor(FullTextIndexFilter.ForTable(tableName)), UnsqlFor(FullTextIndexFilter.ForTable(tableName)), cn, null) { }
+
+        protected static string Sql => SqlFor("");
+
+        static string SqlFor(string filter) =>
+        $@"-- Disable Full Text Indexes
 					declare @sql nvarchar(max)
 					declare C cursor fast_forward for
-						select 'ALTER FULLTEXT INDEX ON ' + QUOTENAME(OBJECT_NAME(x.object_id)) + ' DISABLE;' from sys.fulltext_indexes x
+						select 'ALTER FULLTEXT INDEX ON ' + QUOTENAME(OBJECT_SCHEMA_NAME(x.object_id)) + '.' + QUOTENAME(OBJECT_NAME(x.object_id)) + ' DISABLE;' from sys.fulltext_indexes x{filter}
 					open C; while 1=1 begin
 						fetch next from C into @sql
 						if @@FETCH_STATUS<>0 break
@@ -31,11 +41,13 @@
 					end; close C; deallocate C
 				";
 
-        protected static string Unsql =>
-        @"-- Reenable Full Text Indexes
+        protected static string Unsql => UnsqlFor("");
+
+        static string UnsqlFor(string filter) =>
+        $@"-- Reenable Full Text Indexes
 					declare @sql nvarchar(max)
 					declare C cursor fast_forward for
-						select 'ALTER FULLTEXT INDEX ON ' + QUOTENAME(OBJECT_NAME(x.object_id)) + ' ENABLE;' from sys.fulltext_indexes x
+						select 'ALTER FULLTEXT INDEX ON ' + QUOTENAME(OBJECT_SCHEMA_NAME(x.object_id)) + '.' + QUOTENAME(OBJECT_NAME(x.object_id)) + ' ENABLE;' from sys.fulltext_indexes x{filter}
 					open C; while 1=1 begin
 						fetch next from C into @sql
 						if @@FETCH_STATUS<>0 break
@@ -48,17 +60,40 @@
     {
         public EnableFullTextIndexes(object cn) : base(Sql, cn, null) { }
 
-        protected static string Sql =>
-        @"-- Enable Full Text Indexes
+        /// <summary>
+        /// Enables only the full-text index on the given table. The name may include a schema.
+        /// </summary>
+        public EnableFullTextIndexes(object cn, string tableName)
+            : base(SqlFor(FullTextIndexFilter.ForTable(tableName)), cn, null) { }
+
+        protected static string Sql => SqlFor("");
+
+        static string SqlFor(string filter) =>
+        $@"-- Enable Full Text Indexes
 					declare @sql nvarchar(max)
 					declare C cursor fast_forward for
-						select 'ALTER FULLTEXT INDEX ON ' + QUOTENAME(OBJECT_NAME(x.object_id)) + ' ENABLE;' from sys.fulltext_indexes x
+						select 'ALTER FULLTEXT INDEX ON ' + QUOTENAME(OBJECT_SCHEMA_NAME(x.object_id)) + '.' + QUOTENAME(OBJECT_NAME(x.object_id)) + ' ENABLE;' from sys.fulltext_indexes x{filter}
 					open C; while 1=1 begin
 						fetch next from C into @sql
 						if @@FETCH_STATUS<>0 break
 						EXEC (@sql)
 					end; close C; deallocate C
 				";
+    }
+
+    static class FullTextIndexFilter
+    {
+        /// <summary>
+        /// Builds the where clause that limits a cursor over sys.fulltext_indexes x to one table.
+        /// The name is resolved when the script runs; a table that is missing or misspelled, or
+        /// has no full-text index, leaves the cursor empty.
+        /// </summary>
+        internal static string ForTable(string tableName)
+        {
+            if (tableName == null)
+                throw new ArgumentNullException(nameof(tableName));
+            return " where x.object_id=OBJECT_ID(N'" + tableName.Replace("'", "''") + "')";
+        }
     }
 
     public class Drop_FullTextIndex_PK_String : InstallSequence
